While a tutorial step waits for the player to select certain units, every listed unit keeps its selection pointer until the whole list is selected. A player who has two of three units still sees three pointers and cannot tell which one is missing. The pointers should mark only the units that still have to be selected: a pointer disappears as soon as its unit is selected and comes back if that unit is deselected while the selection hints are on screen. Empty slots in the list should get no pointer. The initial show delay stays.

The selection phase of a tutorial step treats its pointers as one block. When the delayed toggle finishes waiting, it walks the whole pointer list and passes the same show value to each one, then does the same for the text window. Nothing in that loop looks at the state of an individual unit, so a pointer over a selected unit looks exactly like a pointer over one that is still missing.

That matters because the phase ends only when every listed unit is selected at once. CheckIfUnitsAreSelected stops at the first unit that exists and is not selected, and Update then keeps requesting the selection hints. A player who has caught part of the group gets no feedback: the pointers over the units already in hand stay up and compete with the one that is useful. The information needed to do better is already there, since each unit carries the isSelected flag that the check reads.

Take a list of two units, A and B, with A selected and the show delay over. Under the present lines the check returns false because of B, the hints stay requested, and both pointers have received ToggleVisiblity(true). With the new lines the check still returns false, but the refresh evaluates A as not missing and B as missing, so A's pointer is hidden and B's stays. If the player then clicks B alone and A drops out of the selection, the two pointers swap on the next frame.

To do this I need to know which unit each pointer belongs to. The list holds only TutorialSelectionPointer objects, and its index does not reliably match unitsToSelect, because pointers of dead units are removed from it while the unit list is left alone there. Pairing by index would therefore go wrong after the first death. I could ask the pointer for the object it follows, but the only question about that object these lines put to it is IsFollowedObjectDead, and widening that component for one caller seems unnecessary. A small private class, SelectionHint, that holds the pointer and its unit together is the safer choice.

The second thing I need is the applied state of the group. The existing _selectTutorialIsBeingShown records what has been requested, so it turns true before the wait is over. If the per-frame refresh used it, pointers would appear at once and the delay would be lost. I therefore keep a separate _selectionHintsAreVisible, which the coroutine sets only after its wait. Until then the refresh evaluates to hidden for every pointer, whatever the selection looks like.

The visibility rule is then one expression: a pointer is shown when the hints are visible and its unit is missing from the selection. I put the second half into IsMissingFromSelection and let CheckIfUnitsAreSelected use it too. The two questions, whether the phase is over and whether this unit still needs a pointer, must never disagree; otherwise the step could wait for a unit that nothing points at. The condition itself is the same as before, a unit that is not null and not selected, so the point at which the phase ends does not move.

Update runs the refresh only in the branch where some unit is still missing. In the other branch the group is asked to hide, and the coroutine itself sets the flag to false and refreshes, so every pointer goes away along that path. Calling the refresh straight after ToggleSelectionTutorial(true) is harmless during the wait, because the flag is still false then.

I considered giving a returning pointer its own delay, so that a unit dropping out of the selection would be marked only after the same pause. I decide against it. The wait exists before the selection hints come up as a group, and by the time a single pointer returns that wait has already been served and the text window is on screen. A second pause would need a timer per pointer, and it would hide the missing unit just when the player has lost it. If all units were selected and one drops out, the group is requested anew and the ordinary wait applies.

Because the refresh runs every frame, I do not want it to call ToggleVisiblity every frame. That method belongs to another component, and it may do more than flip a flag, such as restart an animation. SelectionHint remembers the last value it applied and calls the pointer only when the value differs. The remembered value starts as true, since a newly spawned pointer has not been hidden yet, and so the first hide after creation really reaches it. This is the same reasoning the comment on _selectTutorialIsBeingShown gives for its own starting value.

Empty slots need a decision as well. CreateSelectionPointers currently spawns a pointer for each entry and calls Initialize(unit) even when the entry is null, although the selection check already ignores such entries. For a list of A, an empty slot and B, the present code creates three pointers, one of them initialised with null; what that one does on screen depends on its component. By the new rule it could never be shown, so spawning it has no purpose. The loop skips null entries, and the same list yields two hints, for A and B.

A unit that is destroyed later falls under the same rule. Once it compares equal to null it is no longer missing, so its pointer is hidden even if the cleanup has not dealt with it yet. The cleanup of dead units keeps its place at the start of the frame and its backwards walk. It now asks the hint, which passes the question to its pointer, and it removes by index, which fits the loop that is already counting. DestroyPointers still destroys each remaining pointer object and clears the list.

The text window stays a group matter. It is still toggled with the show value right after the pointers are refreshed, so its message appears and disappears at the same moments as today. Appending a count of remaining units to the message would be possible, but that changes translated text, and the pointers already say what is missing.

Nothing the tutorial steps rely on changes shape. Subclasses such as CombatTutorialJob and ConquerTutorialJob call SpawnAndInitializePointers and FinishTutorial and override CheckIfTutorialDone, and TutorialSucceededTrigger reads tutorialCompleted; I leave all of these as they are. The list I replace is private and readonly, and the new class is private too, so no inspector data should be affected.

A test should pin down the rule with two units and a short delay. During the delay no pointer is visible, even with one unit selected. After it, only the unselected unit has a visible pointer, selecting the other one while dropping the first swaps them, and selecting both hides everything. A further case with an empty slot should show that only the real units get pointers, and one where a listed unit dies should confirm that its pointer goes while the remaining pointers still match their own units, which is where pairing by index would fail.

@@ -49,11 +49,16 @@
         public TutorialTextPlacement selectionPanelPlacement;
 
         /// <summary>
-        /// One pointer per entry of unitsToSelect, created on activation; pointers whose followed
-        /// object has died are destroyed and removed each frame.
-        /// </summary>
-        private readonly List<TutorialSelectionPointer> _selectionPointers =
-            new List<TutorialSelectionPointer>();
+        /// One hint per non-null entry of unitsToSelect, created on activation; hints whose
+        /// followed object has died are destroyed and removed each frame.
+        /// </summary>
+        private readonly List<SelectionHint> _selectionHints = new List<SelectionHint>();
+
+        /// <summary>
+        /// Holds the applied state of the selection hints, not the requested one: it stays false
+        /// during a show delay and turns true once the hints may be seen.
+        /// </summary>
+        private bool _selectionHintsAreVisible;
 
         /// <summary>
         /// Starts true so that the hide requested right after the selection pointers are created is
@@ -151,6 +156,8 @@
                 if (!CheckIfUnitsAreSelected())
                 {
                     ToggleSelectionTutorial(true);
+                    // The selection can change while the hints stay up, so pointers follow it.
+                    RefreshSelectionPointers();
                     ToggleMainTutorial(false);
                 }
                 else
@@ -283,14 +290,11 @@
                 Destroy(_myHoloLocator);
             }
 
-            foreach (TutorialSelectionPointer selectionPointer in _selectionPointers)
-            {
-                if (selectionPointer != null)
-                {
-                    Destroy(selectionPointer.gameObject);
-                }
-            }
-            _selectionPointers.Clear();
+            foreach (SelectionHint selectionHint in _selectionHints)
+            {
+                selectionHint.DestroyPointer();
+            }
+            _selectionHints.Clear();
 
             if (_selectionTextWindow != null)
             {
@@ -302,15 +306,35 @@
         {
             // Walks backwards so that removing an item does not shift the items still to be
             // visited.
-            for (int i = _selectionPointers.Count - 1; i >= 0; i--)
-            {
-                TutorialSelectionPointer selectionPointer = _selectionPointers[i];
-                if (selectionPointer != null && selectionPointer.IsFollowedObjectDead())
-                {
-                    Destroy(selectionPointer.gameObject);
-                    _selectionPointers.Remove(selectionPointer);
-                }
-            }
+            for (int i = _selectionHints.Count - 1; i >= 0; i--)
+            {
+                SelectionHint selectionHint = _selectionHints[i];
+                if (selectionHint.IsFollowedObjectDead())
+                {
+                    selectionHint.DestroyPointer();
+                    _selectionHints.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the pointers of units that still need selecting and hides the others; hides all
+        /// of them while the selection hints are not visible.
+        /// </summary>
+        private void RefreshSelectionPointers()
+        {
+            foreach (SelectionHint selectionHint in _selectionHints)
+            {
+                selectionHint.Refresh(_selectionHintsAreVisible);
+            }
+        }
+
+        /// <summary>
+        /// Null units never count as missing.
+        /// </summary>
+        private static bool IsMissingFromSelection(OnMapObject unit)
+        {
+            return unit != null && !unit.isSelected;
         }
 
         private bool CheckIfUnitsAreSelected()
@@ -320,7 +344,7 @@
             {
                 OnMapObject unit = unitsToSelect[i];
                 // Stops at the first listed unit that exists and is not selected.
-                if (unit != null && !unit.isSelected)
+                if (IsMissingFromSelection(unit))
                 {
                     unitsSelected = false;
                     break;
@@ -337,10 +361,16 @@
             for (int i = 0; i < unitsToSelect.Count; i++)
             {
                 OnMapObject unit = unitsToSelect[i];
+                // Null entries never need selecting, so they get no pointer.
+                if (unit == null)
+                {
+                    continue;
+                }
+
                 GameObject spawnedPointer = Instantiate(GameFlowController.i.PrefabsManager.UI.tutorialSelectionPointer);
                 TutorialSelectionPointer selectionPointer = spawnedPointer.GetComponent<TutorialSelectionPointer>();
                 selectionPointer.Initialize(unit);
-                _selectionPointers.Add(selectionPointer);
+                _selectionHints.Add(new SelectionHint(selectionPointer, unit));
             }
             // Leaves the selection hints hidden; Update shows them after the delay if units still
             // need selecting.
@@ -422,10 +452,8 @@
                 yield return new WaitForSeconds(delay);
             }
 
-            foreach (TutorialSelectionPointer selectionPointer in _selectionPointers)
-            {
-                selectionPointer.ToggleVisiblity(show);
-            }
+            _selectionHintsAreVisible = show;
+            RefreshSelectionPointers();
             ToggleTutorialObject(_selectionTextWindow, show);
 
             _toggleSelectionTutorialAfterTimeCoroutine = null;
@@ -472,5 +500,50 @@
             newGameObject.transform.position = transform.position;
             return newGameObject.AddComponent<TutorialTextPlacement>();
         }
+
+        /// <summary>
+        /// A selection pointer together with the unit it marks and its last applied visibility.
+        /// </summary>
+        private class SelectionHint
+        {
+            private readonly TutorialSelectionPointer _pointer;
+            private readonly OnMapObject _unit;
+            /// <summary>
+            /// Starts true because a newly spawned pointer has not been hidden yet.
+            /// </summary>
+            private bool _isShown = true;
+
+            public SelectionHint(TutorialSelectionPointer pointer, OnMapObject unit)
+            {
+                _pointer = pointer;
+                _unit = unit;
+            }
+
+            public bool IsFollowedObjectDead()
+            {
+                return _pointer != null && _pointer.IsFollowedObjectDead();
+            }
+
+            /// <summary>
+            /// Cheap enough for every frame: the pointer is only touched when its state changes.
+            /// </summary>
+            public void Refresh(bool hintsAreVisible)
+            {
+                bool show = hintsAreVisible && IsMissingFromSelection(_unit);
+                if (_pointer != null && _isShown != show)
+                {
+                    _isShown = show;
+                    _pointer.ToggleVisiblity(show);
+                }
+            }
+
+            public void DestroyPointer()
+            {
+                if (_pointer != null)
+                {
+                    Destroy(_pointer.gameObject);
+                }
+            }
+        }
     }
 }
